Once the privacy settings dialog has been shown and dismissed, its view model keeps listening for privacy saves unless someone disposes it, so dismissed instances stay in memory and still try to close themselves. UnloadedCommand, meant for that moment, does nothing. Unloading the view should end the listening. A view that loads again must still close on save, and disposing must keep working.

The constructor attaches OnPrivacyViewChanged to PrivacyEvents.PrivacyViewChanged, which is a static event. The header comment states the consequence itself: Dispose has to run, or the event keeps the instance reachable and still closing dialogs. The class is registered through RegisterDialog together with PrivacyControlDialog, and Prism's dialog service does not, as far as I know, dispose a view model when its window closes. So the one release path probably never runs in ordinary use. The constructor also fills in LoadedCommand but gives UnloadedCommand no value, so a view that binds to it gets nothing when it goes away.

Suppose the dialog is opened and dismissed three times without a save, each time with a fresh view model and no Dispose call. Under the present lines three handlers remain on the static event, and each holds its instance. A later SaveAndExit reaches all three, and each goes on to call RequestClose, which is harmless only if nobody is still subscribed to it. With unloading wired up, each dismissal takes its own handler off, so none of the three remains and the later save reaches only a dialog that is actually loaded.

The natural place for the release is UnloadedCommand, since the class already offers it as the partner of LoadedCommand. Detaching only when a save closes the dialog would miss the user who dismisses the window without saving, which is the case that leaks most plainly. Overriding a close callback from the base class is another option, but I would first have to check that the base allows it, whereas the command needs nothing from outside. Whether the view already binds its Unloaded event to this command still has to be checked; if it does not, behaviour is no worse than today and Dispose remains the way out.

WPF can raise Unloaded and later Loaded again on the same view, so detaching alone would leave a reloaded dialog deaf to saves. Loading therefore has to subscribe again. I keep the subscription in the constructor, because a save reported before the first load is handled today and should stay handled. That means the first load finds a handler already attached, and a plain second += would run the close twice for one save. Removing before adding solves this without a flag: the count is one after construction, one after the first load, zero after unload and one after a reload. Removing a handler that is absent does nothing, so unloading and disposing can happen in either order.

A test should construct the view model with a fake toggle and consent store, count RequestClose calls, and raise the save event at each stage. I expect one call before loading, one after loading, none after UnloadedCommand executes, and one again after a second load. The header comment has to change too, since Dispose is no longer the only way the subscription ends. The permission check around the settings view tracking stays as it is, and that tracking still happens on each load.

@@ -1,7 +1,8 @@
 /*
  * A dialog view model for privacy settings that closes itself when the privacy flow reports a
  * save. The constructor gets the country code and subscribes to the static PrivacyViewChanged
- * event. Dispose removes that subscription, and it must run, or the static event keeps this
+ * event. Unloading the view removes that subscription and loading it again restores it. Dispose
+ * removes it as well. One of the two must run at the end, or the static event keeps this
  * instance reachable and still closing dialogs. When the view loads, the settings view is tracked
  * only if privacy permission has been granted.
  */
@@ -53,8 +54,9 @@
             CountryCode = task.Result;
 
             LoadedCommand = new DelegateCommand(LoadedExecute);
+            UnloadedCommand = new DelegateCommand(UnloadedExecute);
 
-            PrivacyEvents.PrivacyViewChanged += OnPrivacyViewChanged;
+            SubscribeToPrivacyViewChanged();
         }
 
         /// <summary>
@@ -79,8 +81,26 @@
             RequestClose?.Invoke(new DialogResult());
         }
 
+        private void SubscribeToPrivacyViewChanged()
+        {
+            // Removing first keeps a single handler attached, so one save closes the dialog once
+            // even though both the constructor and each load of the view subscribe.
+            PrivacyEvents.PrivacyViewChanged -= OnPrivacyViewChanged;
+            PrivacyEvents.PrivacyViewChanged += OnPrivacyViewChanged;
+        }
+
+        private void UnloadedExecute()
+        {
+            // The static event would otherwise keep a dismissed dialog's view model alive and
+            // reacting to saves made elsewhere.
+            PrivacyEvents.PrivacyViewChanged -= OnPrivacyViewChanged;
+        }
+
         private void LoadedExecute()
         {
+            // The same view can load again after an unload, which has dropped the subscription.
+            SubscribeToPrivacyViewChanged();
+
             if (_consentDataStore.PrivacyPermissionGranted)
             {
                 ModuleAnalyticsBase.TrackView("NA", "/privacy_settings").ConfigureAwait(continueOnCapturedContext: false);
